HASHBYTES returns null when the algorithm is given as 'SHA', although SQL accepts that name as another spelling of SHA1. A query written that way silently loses its hash. 'SHA', in any letter case, should give the same result as 'SHA1', and unrecognised names should still give null.

The function lowercases its first argument and compares the outcome with fixed tokens. The comparison for SHA-1 accepts only "sha1". HASHBYTES in SQL also takes SHA as a name for that same algorithm, so the bare spelling is valid input, yet here it counts as an unknown token and ends in the final null. That null is hard to spot, because the function also returns null on its early exit for the arguments. The query appears to work and simply has no hash.

Take HASHBYTES('SHA', 'abc'). At present the token becomes "sha", Equals("sha1") is false, and the result is null. With the wider condition the same token reaches DataTypeConverter.fp with "SHA-1" and the bytes of the text, exactly as HASHBYTES('SHA1', 'abc') does. Mixed case such as 'Sha' works as well, since the lowercasing comes first.

I accept the second spelling in the SHA-1 condition itself, so both names share one call and cannot drift apart. Loosening the match, for instance by testing for a "sha" prefix, would be wrong: "sha256" would then yield a SHA-1 value, while the comment beside the lowercasing says it must match nothing. Passing the raw token on to DataTypeConverter.fp is no better, because the tokens and the standard names differ, as "sha1" and "SHA-1" show. The two comments that describe the matching should mention the alias, otherwise a reader could take the extra comparison for a slip.

The one difference a caller can notice is that 'SHA' yields a hash where it used to yield null. A query that relies on that null would change, but I consider the null the defect. Tests should pin down that 'SHA', 'sha' and 'SHA1' agree for the same content, both as text and as a byte array, and that 'sha256' still returns null.

@@ -2,9 +2,9 @@
  * Implements the HASHBYTES scalar function. After the shared argument-count check, it lowercases
  * the first argument as an algorithm token. The second argument becomes a byte array, used as
  * given or built through StringUtil.hc when it is text. The token selects one of eight standard
- * algorithm names, which is passed with the bytes to DataTypeConverter.fp, and that result is
- * returned. An unknown token yields null, and any content that is neither string nor byte array
- * raises a function error.
+ * algorithm names, "sha" and "sha1" both standing for SHA-1. The name is passed with the bytes to
+ * DataTypeConverter.fp, and that result is returned. An unknown token yields null, and any content
+ * that is neither string nor byte array raises a function error.
  */
 namespace QueryRewriting
 {
@@ -30,7 +30,8 @@
             }
 
             // Matching below is exact after lowercasing, so "SHA2_256" selects SHA-256 while
-            // "sha256" matches nothing and falls through to the final null.
+            // "sha256" matches nothing and falls through to the final null. The one alias is "SHA",
+            // which SQL accepts as another spelling of "SHA1" and which must give the same hash.
             string algorithm = args[0].ToString().ToLower();
 
             if ((args[1] is string || args[1] is byte[]))
@@ -50,7 +51,7 @@
                     return DataTypeConverter.fp("MD5", hashContent);
                 }
 
-                if (algorithm.Equals("sha1"))
+                if (algorithm.Equals("sha") || algorithm.Equals("sha1"))
                 {
                     return DataTypeConverter.fp("SHA-1", hashContent);
                 }
